The selection of the Bundesland and the selection of the Besoldungstabelle name the same states, but nothing connects them. Their numeric values do not line up, Berlin is split on one side only, and "keine Angabe" carries the same number as Baden-Württemberg. Calling code needs a dependable answer to these questions: which table belongs to a chosen Bundesland, whether it counts as Ost or West, whether the choice is a single state at all, and which states belong to a table or to Ost/West. A choice without a match must be recognisable as such. Existing values and display texts stay unchanged.

The two enums eBundesland and eBundeslandBesoldungstabelle describe largely the same thing from two angles. One is the state a person picks, the other is the state whose pay table applies. Today they stand side by side with no link between them. Any code that holds an eBundesland and needs the pay table has to build the translation itself, and the shape of the two lists makes the obvious shortcuts wrong.

The first shortcut is a numeric cast. eBundesland starts with keineAngabe = 0, whereas the pay table list starts directly with BadenWuerttemberg, which therefore has the implicit value 0. The offset is not even constant. The leading keineAngabe shifts the states by one, and from Berlin onwards the split into BerlinOst and BerlinWest shifts them by one more. A cast compiles without complaint and gives a neighbouring or unrelated table.

The second shortcut is to go by name or display text. That works for most states and then fails for Berlin. The selection knows "Berlin (Ost)" and "Berlin (West)", while the pay table list carries a single entry with the text "Berlin". A solution that works for fifteen states and breaks on the sixteenth is the sort of thing that survives a quick check, so I do not want to rest the mapping on names.

A concrete input shows the danger. Casting eBundesland.keineAngabe to the pay table type today gives BadenWuerttemberg, because both have the value 0. An unanswered question thus turns into a definite and wrong answer. With the new ZuBesoldungstabelle the same input falls into the default branch and gives null. A second input is eBundesland.BerlinOst, which has no counterpart of the same name among the tables. The new method returns Berlin for it, and likewise for BerlinWest.

I could renumber one of the lists so that a cast works, but that is the worst choice. The numbers are probably stored or exchanged somewhere, and even with new numbers the two Berlin entries cannot both equal one value and stay distinct. Adding a keineAngabe entry to the pay table list would change its default and shift everything behind it. So both enums keep their members, order, values and StringValue texts, and the relationship lives beside them in a static class, BundeslandZuordnung, made of extension methods.

For the return type I choose a nullable pay table. The enum has no member that means "none", and its zero value is a real state, so returning default would bring back the very mistake I want to remove. Null forces the caller to decide what an unanswered selection means. An exception would be too harsh, because keineAngabe, Ost and West are all legitimate members of the selection and not programming errors.

The mapping itself is an explicit switch with one case per state. A clever calculation with offsets would be shorter, but it would depend on the order of two lists that somebody may extend. The switch reads as a table, survives reordering, and treats a number outside the enum just like keineAngabe: no table. The price is that a new state needs its own case, which is rare enough to accept.

The second piece of knowledge is the division into Ost and West. eBundesland already has two members for it, Ost and West, so ZuLandesteil returns one of those and needs no further type. BerlinOst, Brandenburg, MecklenburgVorpommern, Sachsen, SachsenAnhalt and Thueringen give Ost, and the remaining eleven entries give West. The members Ost and West map to themselves, so a caller can pass any selection without testing first. keineAngabe stays keineAngabe, which here is a proper value for "unknown", so nullable is not needed.

Because Ost and West sit in the same enum as real states, code that fills a list or validates an entry also has to tell them apart. IstEinzelnesBundesland answers that, and I derive it from the first mapping: a selection is a single state exactly when it has a pay table. A separate list of exceptions would be one more place to forget. BerlinOst and BerlinWest count as single entries in this sense, since the selection treats them that way.

The opposite direction matters when a table or a part of the country is already fixed and the matching states should be offered. ZugehoerigeBundeslaender walks through all values of eBundesland and keeps those whose table equals the given one. For Berlin that yields BerlinOst and BerlinWest, for Bayern only Bayern, and for Bund and Post an empty array, because neither table belongs to a state. Comparing a nullable with a plain enum value is false for null, so keineAngabe, Ost and West never slip in. I return an array and not a single value precisely because of Berlin.

BundeslaenderImLandesteil does the same for Ost and West. It must check IstEinzelnesBundesland as well, otherwise asking for Ost would return the member Ost itself, since ZuLandesteil maps it to itself. If someone passes a single state or keineAngabe, the result is empty: no state has another state as its part of the country, and keineAngabe is only returned for entries that are not single states. Both reverse methods use the forward mappings, so the two directions cannot drift apart. They need Enum and List, hence the two additional using directives.

The comments on the affected members deserve attention too, because that is where somebody lands who is tempted to cast. The summary of eBundesland warns that the values are offset. BerlinOst and BerlinWest name their shared table, and Ost and West say that they are not single states. On the other side, BadenWuerttemberg is marked as the value 0 and therefore the default, and Bund and Post state that no Bundesland leads to them. These are German like the surrounding summaries.

For existing callers nothing shifts. The new methods only come into play when called, and no member is renamed or moved. Code such as the check on eDurchfuehrungsweg_bAV.Direktversicherung or the comparison with eDarlehenTyp.ImmobilienDarlehen touches other enums and is not affected. What still has to be checked is whether the program already has a type called BundeslandZuordnung in the same namespace. Places that translate by hand today can probably move over later, one at a time.

A test should pin down the awkward corners before the ordinary ones. keineAngabe, Ost, West and an undefined number must give null, and both Berlin entries must give Berlin. Each single state should appear in exactly one result of the table direction and in exactly one of the two parts, with six entries for Ost and eleven for West. Bund and Post must return empty arrays. Finally, a loop over all single states that compares member names, with Berlin as the only exception, catches a mistyped case in the switch.

@@ -1,14 +1,18 @@
 namespace Finanzplaner
 {
+    using System;
+    using System.Collections.Generic;
     using Finanzplaner.Allgemein;
 
     /// <summary>
     /// Auswahl des Bundeslandes
+    /// Die Werte sind gegenüber eBundeslandBesoldungstabelle versetzt und dürfen nicht per Cast
+    /// umgewandelt werden; die Zuordnung liefert BundeslandZuordnung
     /// </summary>
     public enum eBundesland
     {
         /// <summary>
-        /// keine Angabe
+        /// keine Angabe, ohne Besoldungstabelle und ohne Landesteil
         /// </summary>
         [StringValue("keine Angabe")]
         keineAngabe = 0,
@@ -27,12 +31,14 @@
 
         /// <summary>
         /// Berlin-Ost
+        /// Landesteil Ost, teilt sich mit Berlin-West die Besoldungstabelle Berlin
         /// </summary>
         [StringValue("Berlin (Ost)")]
         BerlinOst,
 
         /// <summary>
         /// Berlin-West
+        /// Landesteil West, teilt sich mit Berlin-Ost die Besoldungstabelle Berlin
         /// </summary>
         [StringValue("Berlin (West)")]
         BerlinWest,
@@ -117,12 +123,14 @@
 
         /// <summary>
         /// Ost
+        /// Landesteil, kein einzelnes Bundesland und daher ohne Besoldungstabelle
         /// </summary>
         [StringValue("Ost", true)]
         Ost,
 
         /// <summary>
         /// West
+        /// Landesteil, kein einzelnes Bundesland und daher ohne Besoldungstabelle
         /// </summary>
         [StringValue("West", true)]
         West,
@@ -130,11 +138,13 @@
 
     /// <summary>
     /// Auswahl des Bundeslandes, welche Besoldungstabelle genutzt wird
+    /// Die Tabelle zu einem eBundesland liefert BundeslandZuordnung.ZuBesoldungstabelle
     /// </summary>
     public enum eBundeslandBesoldungstabelle
     {
         /// <summary>
         /// Baden-Württemberg
+        /// Hat den Wert 0 und ist damit der Vorgabewert; einen Eintrag "keine Angabe" gibt es hier nicht
         /// </summary>
         [StringValue("Baden-Württemberg")]
         BadenWuerttemberg,
@@ -147,6 +157,7 @@
 
         /// <summary>
         /// Berlin
+        /// Gilt für eBundesland.BerlinOst und eBundesland.BerlinWest
         /// </summary>
         [StringValue("Berlin")]
         Berlin,
@@ -231,15 +242,153 @@
 
         /// <summary>
         /// Bund
+        /// Gehört zu keinem Bundesland
         /// </summary>
         [StringValue("Bund")]
         Bund,
 
         /// <summary>
         /// Postnachfolgeunternehmen
+        /// Gehört zu keinem Bundesland
         /// </summary>
         [StringValue("Postnachfolgeunternehmen")]
         Post,
+    }
+
+    /// <summary>
+    /// Zuordnung der Bundesländer zu den Besoldungstabellen und zu den Landesteilen Ost und West
+    /// </summary>
+    public static class BundeslandZuordnung
+    {
+        /// <summary>
+        /// Ermittelt die Besoldungstabelle des Bundeslandes
+        /// </summary>
+        /// <param name="bundesland">das ausgewählte Bundesland</param>
+        /// <returns>die Besoldungstabelle oder null, wenn kein einzelnes Bundesland ausgewählt ist</returns>
+        public static eBundeslandBesoldungstabelle? ZuBesoldungstabelle(this eBundesland bundesland)
+        {
+            switch (bundesland)
+            {
+                case eBundesland.BadenWuerttemberg:
+                    return eBundeslandBesoldungstabelle.BadenWuerttemberg;
+                case eBundesland.Bayern:
+                    return eBundeslandBesoldungstabelle.Bayern;
+                case eBundesland.BerlinOst:
+                case eBundesland.BerlinWest:
+                    return eBundeslandBesoldungstabelle.Berlin;
+                case eBundesland.Brandenburg:
+                    return eBundeslandBesoldungstabelle.Brandenburg;
+                case eBundesland.Bremen:
+                    return eBundeslandBesoldungstabelle.Bremen;
+                case eBundesland.Hamburg:
+                    return eBundeslandBesoldungstabelle.Hamburg;
+                case eBundesland.Hessen:
+                    return eBundeslandBesoldungstabelle.Hessen;
+                case eBundesland.MecklenburgVorpommern:
+                    return eBundeslandBesoldungstabelle.MecklenburgVorpommern;
+                case eBundesland.Niedersachsen:
+                    return eBundeslandBesoldungstabelle.Niedersachsen;
+                case eBundesland.NordrheinWestfalen:
+                    return eBundeslandBesoldungstabelle.NordrheinWestfalen;
+                case eBundesland.RheinlandPfalz:
+                    return eBundeslandBesoldungstabelle.RheinlandPfalz;
+                case eBundesland.Saarland:
+                    return eBundeslandBesoldungstabelle.Saarland;
+                case eBundesland.Sachsen:
+                    return eBundeslandBesoldungstabelle.Sachsen;
+                case eBundesland.SachsenAnhalt:
+                    return eBundeslandBesoldungstabelle.SachsenAnhalt;
+                case eBundesland.SchleswigHolstein:
+                    return eBundeslandBesoldungstabelle.SchleswigHolstein;
+                case eBundesland.Thueringen:
+                    return eBundeslandBesoldungstabelle.Thueringen;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt den Landesteil des Bundeslandes
+        /// </summary>
+        /// <param name="bundesland">das ausgewählte Bundesland</param>
+        /// <returns>Ost oder West, ohne Auswahl keineAngabe</returns>
+        public static eBundesland ZuLandesteil(this eBundesland bundesland)
+        {
+            switch (bundesland)
+            {
+                case eBundesland.BerlinOst:
+                case eBundesland.Brandenburg:
+                case eBundesland.MecklenburgVorpommern:
+                case eBundesland.Sachsen:
+                case eBundesland.SachsenAnhalt:
+                case eBundesland.Thueringen:
+                case eBundesland.Ost:
+                    return eBundesland.Ost;
+                case eBundesland.BadenWuerttemberg:
+                case eBundesland.Bayern:
+                case eBundesland.BerlinWest:
+                case eBundesland.Bremen:
+                case eBundesland.Hamburg:
+                case eBundesland.Hessen:
+                case eBundesland.Niedersachsen:
+                case eBundesland.NordrheinWestfalen:
+                case eBundesland.RheinlandPfalz:
+                case eBundesland.Saarland:
+                case eBundesland.SchleswigHolstein:
+                case eBundesland.West:
+                    return eBundesland.West;
+                default:
+                    return eBundesland.keineAngabe;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob die Auswahl ein einzelnes Bundesland ist, also weder keineAngabe noch Ost oder West
+        /// </summary>
+        /// <param name="bundesland">das ausgewählte Bundesland</param>
+        /// <returns>true, wenn ein einzelnes Bundesland ausgewählt ist</returns>
+        public static bool IstEinzelnesBundesland(this eBundesland bundesland)
+        {
+            return bundesland.ZuBesoldungstabelle().HasValue;
+        }
+
+        /// <summary>
+        /// Ermittelt alle Bundesländer, für die die Besoldungstabelle gilt
+        /// </summary>
+        /// <param name="tabelle">die Besoldungstabelle</param>
+        /// <returns>die Bundesländer, leer bei Bund und Post</returns>
+        public static eBundesland[] ZugehoerigeBundeslaender(this eBundeslandBesoldungstabelle tabelle)
+        {
+            List<eBundesland> laender = new List<eBundesland>();
+            foreach (eBundesland land in Enum.GetValues(typeof(eBundesland)))
+            {
+                if (land.ZuBesoldungstabelle() == tabelle)
+                {
+                    laender.Add(land);
+                }
+            }
+
+            return laender.ToArray();
+        }
+
+        /// <summary>
+        /// Ermittelt alle einzelnen Bundesländer eines Landesteils
+        /// </summary>
+        /// <param name="landesteil">Ost oder West</param>
+        /// <returns>die Bundesländer, leer bei jeder anderen Auswahl</returns>
+        public static eBundesland[] BundeslaenderImLandesteil(this eBundesland landesteil)
+        {
+            List<eBundesland> laender = new List<eBundesland>();
+            foreach (eBundesland land in Enum.GetValues(typeof(eBundesland)))
+            {
+                if (land.IstEinzelnesBundesland() && land.ZuLandesteil() == landesteil)
+                {
+                    laender.Add(land);
+                }
+            }
+
+            return laender.ToArray();
+        }
     }
 
     /// <summary>
